The rule for whether an event's DisappearBool has been set in progress data is written out in full twice, once at start-up and once on player contact. State it in one place so hiding participants and ignoring contact cannot drift apart, with no change in behaviour.

Two decisions depend on the same question. When the object starts, the participants are looped over if the event has already happened or DisappearBool is set. When the player makes contact, the method returns early under nearly the same condition. Both places spell out the null check, the empty check and the progress lookup for DisappearBool, so anyone changing what counts as disappeared has to find and alter two long conditions. If one is missed, an event could hide its participants yet still fire, or stay visible and do nothing.

The tempting step is to fold the whole condition into one "event is over" check, but the two EventName halves are not identical. Start asks progress data about EventName even when it is empty, while PlayerContact skips the lookup for an empty name. Whether an empty key can ever be true depends on ProgressManager, which I would still have to check, and merging the halves could change which unnamed events hide their participants or respond to contact. I therefore share only the DisappearBool half, as a private property, IsDisappearBoolSet, and leave each EventName test as it stands, with a short comment at contact so the difference is not later tidied away by accident.

string.IsNullOrEmpty covers exactly the null and empty comparisons written today, and the lookup still runs only for a non-empty name. The order of evaluation also holds: EventName is consulted first in both places, and DisappearBool only if that does not settle the matter. The property is private, so nothing is added for other classes to rely on.

Take EventName "BridgeFalls", not yet set, and DisappearBool "BridgeGone", which is set: both conditions are true today and remain true through the property. With DisappearBool null or empty and the same unset event, both are false before and after, and no lookup is made for DisappearBool. A test should pin those cases for both start-up and contact, plus an empty EventName, where contact must still not return early unless DisappearBool is set.

@@ -46,7 +46,7 @@
 
 		base.Start();
 
-		if (ProgressManager.Instance.GetBool(EventName) || (DisappearBool != null && DisappearBool != string.Empty && ProgressManager.Instance.GetBool(DisappearBool)))
+		if (ProgressManager.Instance.GetBool(EventName) || IsDisappearBoolSet)
 		{
 			foreach (GameObject obj in Participants)
 			{
@@ -81,10 +81,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when DisappearBool is given and has been set in the progress data.
+	/// </summary>
+	private bool IsDisappearBoolSet
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(DisappearBool) && ProgressManager.Instance.GetBool(DisappearBool);
+		}
+	}
+
 	public override void PlayerContact()
 	{
-		if ((EventName != string.Empty && ProgressManager.Instance.GetBool(EventName)) ||
-			(DisappearBool != null && DisappearBool != string.Empty && ProgressManager.Instance.GetBool(DisappearBool)))
+		// Unlike in Start, an empty EventName is never looked up here.
+		if ((EventName != string.Empty && ProgressManager.Instance.GetBool(EventName)) || IsDisappearBoolSet)
 		{
 			return;
 		}
